The prerequisite checks for custom nodes only answer yes or no. When a node cannot be raised because its points are not satisfied, the calling code cannot learn which nodes are in the way or how many cores they still need, so a player can only be told that something is missing. Make it possible to list the nodes that fail the all-active and all-max-level checks, to get the cores still needed to max them, and, where one point is enough, to find the cheapest one to finish. Existing checks and core totals must keep their results.

The helpers here answer prerequisite questions with a bool. IsPointActive and IsPointMaxLevel each resolve a point to a config and return one expression, and CheckPointsActive, CheckPointsMaxLevel and CheckAnyPointMaxLevel take an array of points and also return a bool. That is enough to refuse an upgrade, but not enough to explain the refusal. EngramForgeCustomConfig calls CheckPointsMaxLevel with the player's EngramForgeInfo and its own Points, and on a false result it has nothing more specific to pass on.

A caller could try to work the answer out from the outside, but that means repeating rules that belong here. The header says a point is either a config Id or a slot number, and that free nodes, unresolved points and non-positive points are satisfied. Code that loops over raw points and looks only at levels gets at least one of those wrong sooner or later. The class that owns the resolution should also name the nodes that fail it.

So I want two lists: the nodes that make the all-active check fail and the nodes that make the all-max-level check fail. Returning configs rather than the raw integers matters, because a raw 2 may be an Id or a slot number and the caller would have to resolve it again. An empty list means the matching check passes, which keeps the two forms easy to compare in a test.

The main risk is that a check and its list drift apart. The active rule is currently written out in IsPointActive and, with the null case reversed, in IsSlotActive; a third copy in a list method would make this worse. I move the part that concerns one resolved node into IsNodeActive and use it in all three places. IsNodeMaxLevel does the same for the level rule. Each caller keeps its own treatment of a null config: an unresolved point is satisfied, while an out-of-range slot stays inactive.

An alternative is to have the bool checks build the list and test whether it is empty. I prefer not to. The checks are the common path and allocate no list for their answer today, probably stopping at the first failing point as well. Sharing the node rule gives the same consistency without making every check pay for a list.

Duplicates need a decision. Since one node can be reached by its Id and by its slot number, an array may name it twice. For a bool that is harmless, but for a list it shows the player the same node twice and, worse, counts its cores twice. The lists therefore keep the first occurrence and skip later ones, comparing by Id. Order otherwise follows the points array, so a display built on it is stable.

For the cost, the existing arithmetic in GetUsedCoreCount is level times NeedNum, over nodes that are not free and have a positive NeedNum. The missing cost is the mirror image: levels still to go times NeedNum, for the same kind of node. I put the condition into CostsCores and let both sides use it, so used and missing cores cannot disagree about which nodes are paid for. The used total keeps its null test on the config in the loop, and its result is unchanged.

Take a node with Id 12, a max level of 5 and NeedNum 2, held at level 3, and a node with Id 20, a max level of 1 and NeedNum 1, held at level 0; neither is free. With points 12 and 20, IsPointMaxLevel gives false for both, because 3 >= 5 and 0 >= 1 are false, and that is all the present code can say. With the new methods the list holds 12 and 20, and the missing count is 2 * 2 + 1 * 1, which is 5. Where any one point is enough, the nearest node is 20, at 1 core against 4.

Now suppose no config has Id 2 and node 12 is the second slot node, and the points are 2 and 12. Both resolve to the same node, so today there are two false answers with nothing to show they are the same obstacle. The new list holds node 12 once and the missing count is 4. Without the Id comparison it would be 8, which is a plainly wrong number to show a player.

The any-of case deserves its own method, because summing over all points would overstate what is needed. GetNearestPointNode first asks CheckAnyPointMaxLevel and returns null when that passes, which covers null and empty arrays too, as its comment says an empty list still passes and ConfigTests expects true for null. Otherwise it picks the unfinished node with the fewest missing cores, and the strict comparison means the earlier point wins a tie. When the check fails every point is unfinished, so a node is always found.

A missing EngramForgeInfo already counts as nothing achieved: the current expressions require info to be non-null before they look at activation or level. The new methods follow that. With a null info every resolved node that is not free is listed, and the missing cost is computed from level 0, so the node with Id 12 costs 10. A level above the maximum gives 0 rather than a negative number, although such a node never reaches the list anyway, since the level rule uses >=.

One case could surprise a reader. A node that is not free but has a NeedNum of 0 or less can be unfinished and still report 0 missing cores. That is right for a count of cores, and it makes such a node the nearest choice in the any-of case, but a caller must not read 0 as satisfied. The list answers that question, so I say this in the comment on the count. The count also covers only the nodes named by the points, not whatever those nodes require in turn.

I assume GetMaxLevel returns an int like the level it is compared with, which is very probably so given that comparison. I compute the missing cost when asked and store nothing at load time, because GetMaxLevel may depend on other data that is not ready while this category is being filled. The arrays of points are probably short, so the linear Id comparison in the lists is cheap enough and needs no set. The header comment should mention the new lists, since it describes what the point helpers do.

Tests should pin the agreement first: for several point arrays, including null, empty, non-positive, unresolved and free points, each list is empty exactly when its check returns true. After that come the order of the list, one entry for a node reached by Id and by slot number, the missing count for a partly raised node, a null info, and a tie in the any-of choice. The present assertions on IsSlotActive, the point checks and GetUsedCoreCount should hold as they are, and they guard the moves into shared helpers.

@@ -3,8 +3,9 @@
  * questions. OnInitialized groups nodes by Arrange, sorting each group by Id, and builds a
  * separate list of slot nodes ordered by Arrange then Id; a slot's 1-based position in that list
  * is its slot number. The point helpers resolve a point either as a config Id or as a slot number,
- * and treat free nodes, unresolved points and non-positive points as satisfied. Instance is
- * assigned in EndInit, so it is unset until loading finishes.
+ * and treat free nodes, unresolved points and non-positive points as satisfied. Points that are
+ * not satisfied can be listed as nodes, together with the cores still needed to bring them to
+ * max level. Instance is assigned in EndInit, so it is unset until loading finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -113,7 +114,16 @@
             EngramForgeCustomConfig config = GetPointNode(point);
             // A point counts as active when it is non-positive, resolves to nothing, is a free
             // node, or has been activated by the player.
-            return config == null || config.isFree || (info != null && info.IsCustomActive(config.Id));
+            return config == null || IsNodeActive(info,config);
+        }
+
+        /// <summary>
+        /// The rule for one resolved node, shared by the point check, the slot check and the list
+        /// of inactive nodes. Without an info nothing counts as activated.
+        /// </summary>
+        private static bool IsNodeActive(EngramForgeInfo info, EngramForgeCustomConfig config)
+        {
+            return config.isFree || (info != null && info.IsCustomActive(config.Id));
         }
 
         public bool IsPointMaxLevel(EngramForgeInfo info, int point)
@@ -121,7 +131,16 @@
             if (point <= 0)
                 return true;
             EngramForgeCustomConfig config = GetPointNode(point);
-            return config == null || config.isFree || (info != null && info.GetCustomLevel(config.Id) >= config.GetMaxLevel());
+            return config == null || IsNodeMaxLevel(info,config);
+        }
+
+        /// <summary>
+        /// The rule for one resolved node, shared by the point check and the list of unfinished
+        /// nodes.
+        /// </summary>
+        private static bool IsNodeMaxLevel(EngramForgeInfo info, EngramForgeCustomConfig config)
+        {
+            return config.isFree || (info != null && info.GetCustomLevel(config.Id) >= config.GetMaxLevel());
         }
 
         public bool CheckPointsActive(EngramForgeInfo info, int[] points)
@@ -136,6 +155,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the nodes that make CheckPointsActive fail, in the order of points; the list is
+        /// empty when the check passes. A node named both by Id and by slot number is listed once.
+        /// </summary>
+        public List<EngramForgeCustomConfig> GetInactivePointNodes(EngramForgeInfo info, int[] points)
+        {
+            List<EngramForgeCustomConfig> nodes = new List<EngramForgeCustomConfig>();
+            if (points == null)
+                return nodes;
+            foreach (int point in points)
+            {
+                EngramForgeCustomConfig config = GetPointNode(point);
+                if (config == null || IsNodeActive(info,config))
+                    continue;
+                if (nodes.All(n => n.Id != config.Id))
+                    nodes.Add(config);
+            }
+            return nodes;
+        }
+
         public bool CheckPointsMaxLevel(EngramForgeInfo info, int[] points)
         {
             if (points == null || points.Length == 0)
@@ -149,6 +188,42 @@
         }
 
         /// <summary>
+        /// Returns the nodes that make CheckPointsMaxLevel fail, in the order of points; the list
+        /// is empty when the check passes. A node named both by Id and by slot number is listed
+        /// once.
+        /// </summary>
+        public List<EngramForgeCustomConfig> GetUnfinishedPointNodes(EngramForgeInfo info, int[] points)
+        {
+            List<EngramForgeCustomConfig> nodes = new List<EngramForgeCustomConfig>();
+            if (points == null)
+                return nodes;
+            foreach (int point in points)
+            {
+                EngramForgeCustomConfig config = GetPointNode(point);
+                if (config == null || IsNodeMaxLevel(info,config))
+                    continue;
+                if (nodes.All(n => n.Id != config.Id))
+                    nodes.Add(config);
+            }
+            return nodes;
+        }
+
+        /// <summary>
+        /// Sums the cores needed to bring every unfinished point to max level. What those nodes
+        /// require in turn is not included. A result of 0 does not prove that the points are
+        /// satisfied, because an unfinished node may cost no cores.
+        /// </summary>
+        public int GetPointsMissingCoreCount(EngramForgeInfo info, int[] points)
+        {
+            int count = 0;
+            foreach (EngramForgeCustomConfig config in GetUnfinishedPointNodes(info,points))
+            {
+                count += GetMissingCoreCount(info,config);
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Unlike the two all-of checks, this one needs only one point at max level; an empty list
         /// still passes.
         /// </summary>
@@ -165,12 +240,53 @@
         }
 
         /// <summary>
+        /// Returns the point node that needs the fewest cores to reach max level, or null when
+        /// CheckAnyPointMaxLevel already passes. On a tie the earlier point wins.
+        /// </summary>
+        public EngramForgeCustomConfig GetNearestPointNode(EngramForgeInfo info, int[] points)
+        {
+            if (CheckAnyPointMaxLevel(info,points))
+                return null;
+            EngramForgeCustomConfig nearest = null;
+            int least = 0;
+            foreach (EngramForgeCustomConfig config in GetUnfinishedPointNodes(info,points))
+            {
+                int count = GetMissingCoreCount(info,config);
+                if (nearest == null || count < least)
+                {
+                    nearest = config;
+                    least = count;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Cores needed to raise one node from its current level to max level; a node at level 3
+        /// of 5 with NeedNum 2 gives 4. Without an info the node counts as level 0.
+        /// </summary>
+        public int GetMissingCoreCount(EngramForgeInfo info, EngramForgeCustomConfig config)
+        {
+            if (config == null || !CostsCores(config))
+                return 0;
+            int level = info == null ? 0 : info.GetCustomLevel(config.Id);
+            int missing = config.GetMaxLevel() - level;
+            return missing > 0 ? missing * config.NeedNum : 0;
+        }
+
+        // Used and missing cores must agree on which nodes are paid for.
+        private static bool CostsCores(EngramForgeCustomConfig config)
+        {
+            return !config.isFree && config.NeedNum > 0;
+        }
+
+        /// <summary>
         /// Unlike IsPointActive, an out-of-range slot counts as inactive here.
         /// </summary>
         public bool IsSlotActive(EngramForgeInfo info, int slot)
         {
             EngramForgeCustomConfig config = GetSlotNode(slot);
-            return config != null && (config.isFree || (info != null && info.IsCustomActive(config.Id)));
+            return config != null && IsNodeActive(info,config);
         }
 
         /// <summary>
@@ -184,7 +300,7 @@
             int count = 0;
             foreach (EngramForgeCustomConfig config in Values)
             {
-                if (config != null && !config.isFree && config.NeedNum > 0)
+                if (config != null && CostsCores(config))
                 {
                     count += info.GetCustomLevel(config.Id) * config.NeedNum;
                 }
